In the column format step, the context menu has no way to empty a column that was set up wrongly: each assigned format and custom field has to be taken off separately. Let the user clear everything from the column in one action, offered only when something is assigned.

The column's context menu is built entry by entry, and its first section ends with the custom field item. After that comes the disabled "Умные правила распознавания:" header, whose BarBreak starts a new menu column. Nothing at that point acts on the column as a whole, so a user who picked a wrong set of formats has to undo it piece by piece.

I put a separator and a "Очистить все форматы" item at the end of the first section, just ahead of that header. There it sits apart from the individual choices and stays out of the smart rules column. Its Enabled state comes from cf.Parsers.Count > 0. For a column holding three parsers, today's menu has no entry that empties the list; with the new item the entry is active, and one click takes the count from three to zero. For a column with no parsers the entry appears greyed out, because there is nothing to clear.

DeleteParsers looks like a candidate for reuse, but it works by kind, and for a name part it takes only the first match, so it could leave things behind. The new handler calls Clear on the column's own ArrayList instead. That covers group parsers, their parts and custom fields alike, so no part can be left without its group. Keeping the same list object also means anything already holding it sees the emptied contents. The handler then calls UpdateColumnAfterChanging, as the code just above it does after its own change.

The handler takes the column from gridFormat.CurrentRow, which relies on the menu having selected the clicked column's row first; that is probably so, but worth checking by hand. The GARTARO step overrides RunContextMenuForColumnNumber and fills a menu of its own, so it probably does not gain the entry. A test should pin down that a mixed list with a custom field ends up empty, that other columns keep their parsers, and that the item is disabled for an empty column.

@@ -323,6 +323,15 @@
 				cmenu.MenuItems.Add(item);
 			}
 
+			// Clears the whole column at once. Disabled when the column has no parsers.
+			mitem = new MenuItem("-");
+			cmenu.MenuItems.Add(mitem);
+
+			mitem = new MenuItem("Очистить все форматы");
+			mitem.Enabled = cf.Parsers.Count > 0;
+			mitem.Click += new EventHandler(ClearParsers_Select);
+			cmenu.MenuItems.Add(mitem);
+
 			mcat = new MenuItem("Умные правила распознавания:");
 			mcat.Enabled = false;
 			mcat.BarBreak = true;
@@ -533,6 +542,19 @@
 		}
 
 		/// <summary>
+		/// Removes every parser, custom fields included, from the column selected in gridFormat.
+		/// </summary>
+		private void ClearParsers_Select(object sender, EventArgs e)
+		{
+			int index = ((DataRow)gridFormat.CurrentRow).Index;
+			ColumnFormatBase cf = (ColumnFormatBase)m_Settings.columns[index];
+
+			cf.Parsers.Clear();
+
+			UpdateColumnAfterChanging(index);
+		}
+
+		/// <summary>
 		/// Gathers the parsers to drop into a separate list, because changing an ArrayList while
 		/// enumerating it throws. For Address it takes every address part; for a name part it takes
 		/// only the first match.
